When the server refuses to verify a withdrawal for a sale document correction, the failure can reach the user with an empty message. This happens when the server's message list is empty or blank, even if raw failure text came with it, and when the response has no text at all. The user then cannot tell a missing correction from a lack of permission or an overloaded server.

Such failures should show the raw failure text if there is any, and otherwise a short Polish explanation matching the HTTP status. Non-blank server messages, returned codes and the handling of exceptions stay as they are.

The handler turns a failed API response into a Result with a message and a code. With a structured body, it joins Messages with line breaks when the list is not null, and uses FailureResult only when the list is null. Without a structured body it passes FailureResult on directly. Neither path checks whether the text says anything, so a blank string goes out as the whole explanation.

The first gap is the null test on Messages. An empty list is not null, so string.Join runs and returns an empty string, and FailureResult is never consulted even if it holds something useful. A list of blank entries behaves much the same and gives only whitespace and line breaks. The second gap is FailureResult itself, which is probably blank when a server or a proxy answers with a bare status and no body. In the second case the status is the only thing known about the failure, and it travels as a number that says little to a person at a counter.

Two examples show the difference. Take a structured response with an empty Messages list, a null ErrorCode, HTTP status 404 and a blank FailureResult. Today the result is an empty message with code 404; afterwards it is the sentence saying that the correction was not found, still with code 404. If FailureResult in that response held "Brak korekty", today's message would still be empty, while the new one is "Brak korekty". Now take a 504 with no structured body and an empty FailureResult: today the message is empty with code 504, and afterwards it says that the server did not answer in time, with the same code.

I put the choice into one private method, DescribeFailure, because both failure paths need the same two steps: raw text first, then a sentence for the status. Repeating that inline would let the two branches drift apart. The method takes the ApiResult whole, since the text and the status both live there. The structured branch tests the joined string rather than the list, so a null list, an empty list and a list of blanks all go through one check, and I need no assumption about the collection type behind Messages.

The sentence is chosen by the HTTP status and not by the code that ends up in the Result. That code prefers ErrorCode, which is probably the server's own numbering and may not line up with HTTP meanings; reading it as a status could produce a confidently wrong sentence. The returned code is still computed as before, so any caller that branches on it gets the same number. It does mean that a 400 carrying some other ErrorCode gets the general sentence, which is vague but true.

I keep the set of statuses short and tied to this operation: 401, 403, 404, 409, a timeout at 408 or 504, any other status from 500 up, and a general sentence for the rest. The order matters, because 504 also satisfies the 500-and-up pattern and has to be matched before it. The 404 wording is the one I am least sure of, since a wrong route would give that status too, but for a working installation a missing correction is the likelier reading. The texts are in Polish and speak of "zwrot dla korekty", to match how the handler's own log message names the operation.

Non-blank server messages remain untouched. I do not trim them or drop single blank entries from a list that also holds real text, because that would alter output that already explains something. The same goes for FailureResult: if it is not blank, it passes through exactly, even if it happens to be raw markup. Cleaning that up is a separate question.

The catch block also returns a failure without a message, and I leave it alone on purpose. There is no response there and so no status to describe, and the two-argument Fail used in this handler would force me to invent a code for something the server never said. The header comment and the class documentation do need to change, because the first describes the raw text as the last resort and the second should tell a reader that a rejected verification always carries an explanation.

Tests should pin the order of precedence: non-blank messages win and are joined as now, an empty or blank list yields a non-blank FailureResult, and only when both are blank does the status sentence appear. I would add cases for 504 against 500 to fix the pattern order, one for an unlisted status such as 400, and one where ErrorCode differs from the HTTP status, checking that the code comes from ErrorCode while the sentence follows the status.

@@ -3,7 +3,9 @@
  * query that returns a plain Result with no payload. The request is posted as JSON through the
  * non-generic ApiResponseAsync overload. Success yields an empty success Result. A failure is
  * described by the server's structured messages and error code when available, and otherwise by
- * the raw failure text and HTTP status. Exceptions are logged and reported as a generic failure.
+ * the raw failure text and HTTP status. When the server sends no readable text at all, a Polish
+ * sentence chosen by the HTTP status is used as the message. Exceptions are logged and reported
+ * as a generic failure.
  */
 using MediatR;
 
@@ -20,6 +22,10 @@
 /// <summary>
 /// Handler dla zapytania VerifySaleDocumentCorrectionWithdrawalQuery z odwoływaniem się do API.
 /// </summary>
+/// <remarks>
+/// Odrzucona przez serwer weryfikacja zawsze zawiera komunikat: treść przesłaną przez serwer
+/// albo, gdy jej brak, opis dobrany na podstawie statusu HTTP.
+/// </remarks>
 internal class VerifySaleDocumentCorrectionWithdrawalQueryHandler : IRequestHandler<VerifySaleDocumentCorrectionWithdrawalQuery, IResult>
 {
     private readonly IHttpClientFactory httpClientFactory;
@@ -60,7 +66,12 @@
             {
                 var message = apiResult.FailedResponse.Messages is not null
                     ? string.Join(Environment.NewLine, apiResult.FailedResponse.Messages)
-                    : apiResult.FailureResult;
+                    : string.Empty;
+
+                // A missing, empty or blank message list explains nothing to the user.
+                if (string.IsNullOrWhiteSpace(message))
+                    message = DescribeFailure(apiResult);
+
                 // An ErrorCode from the server takes precedence; with a null ErrorCode on a 409
                 // response, the code becomes 409.
                 var statusCode = (int?)apiResult.FailedResponse.ErrorCode ?? (int)apiResult.StatusCode;
@@ -68,7 +79,7 @@
             }
 
             // Reached only when the failure carries no structured body.
-            return Result.Fail(apiResult.FailureResult, (int)apiResult.StatusCode);
+            return Result.Fail(DescribeFailure(apiResult), (int)apiResult.StatusCode);
         }
         catch (Exception ex)
         {
@@ -77,4 +88,28 @@
             return Result.Fail();
         }
     }
+
+    /// <summary>
+    /// Zwraca opis nieudanej weryfikacji, gdy serwer nie przesłał czytelnych komunikatów.
+    /// </summary>
+    /// <param name="apiResult">Nieudana odpowiedź z serwera.</param>
+    /// <returns>Surowa treść błędu, a gdy jest pusta, opis dobrany do statusu HTTP.</returns>
+    private static string DescribeFailure(ApiResult apiResult)
+    {
+        if (!string.IsNullOrWhiteSpace(apiResult.FailureResult))
+            return apiResult.FailureResult;
+
+        // The HTTP status is used here, not ErrorCode, which may follow the server's own numbering.
+        return (int)apiResult.StatusCode switch
+        {
+            401 => "Użytkownik nie jest zalogowany. Zaloguj się i ponów weryfikację zwrotu dla korekty.",
+            403 => "Brak uprawnień do weryfikacji możliwości zwrotu dla korekty.",
+            404 => "Nie znaleziono korekty, dla której weryfikowano możliwość zwrotu.",
+            409 => "Zwrot dla korekty jest w konflikcie z bieżącym stanem dokumentu sprzedaży.",
+            // 504 has to stay above the general server error pattern.
+            408 or 504 => "Serwer nie odpowiedział na czas. Ponów weryfikację zwrotu dla korekty.",
+            >= 500 => "Błąd serwera podczas weryfikacji zwrotu dla korekty. Spróbuj ponownie później.",
+            _ => "Nie udało się zweryfikować możliwości zwrotu dla korekty."
+        };
+    }
 }
